Mail that carries a present disappears from the inbox once its deletion deadline passes, and the player loses the present if it was never claimed. The model knows each mail's deletion date, but it gives no way to ask how much time is left, whether a visible mail is close to its deadline, or which unclaimed presents are about to vanish. Every screen would have to redo that arithmetic itself. I want the model to answer these questions directly: the remaining time, an "expiring soon" flag, and the list and count of unclaimed presents near expiry. The warning window should be adjustable.

Right now a mail's lifetime is handled in two pieces. `DeleteDateLeft` caches the creation time plus the master-defined lifetime in seconds. `isShow` returns false once `XDate.NowDate` is past that date. `GetList` keeps only inbox types 1 and 3 that are still shown, and reverses them so the newest comes first. `GetMailCountForNew` counts the unread mail in that list. Nothing in the model answers "how close is this mail to the edge". A screen that wants to warn the player, or sort by urgency, has to call `DeleteDateLeft` itself and subtract the current time. Since `isShow` is the only expiry check, the screen would also have to reproduce that rule exactly.

The real cost is a present that was never claimed. `isPresent` checks `tempType > 0` and `isPresentOpen` checks `tempStatus > 0`, but no single property means "there is a present here and it is still waiting". Any filter for unclaimed presents has to combine the two by hand, as `displayText` already does for its label. When such a mail passes its deadline, `isShow` hides it and the present is gone from the player's view.

I add a small set of members that all build on the existing rules rather than re-deriving them. `TimeLeft` returns the time from `XDate.NowDate` to `DeleteDateLeft()`, clamped at `TimeSpan.Zero`, so a caller never sees a negative span. `isPresentWaiting` is `isPresent && !isPresentOpen`. `isExpiringSoon` is true when the mail is still shown and `TimeLeft` is at or below a warning threshold in seconds. `GetExpiringPresents` takes `GetList()`, keeps the mails that have a waiting present and are expiring soon, and sorts them by deletion date so the most urgent one comes first. `GetPresentCountForExpiring` returns the size of that list, for a badge.

The threshold is a public static int defaulting to 86400 seconds, which is one day. I considered reading it from `MasterDefineModel`, next to the mail lifetime, but I don't know that master data holds such a value, and adding a new key would mean touching data the server owns. A static field keeps the change inside this class and still lets the game set the window at startup. It sits next to the static `list`, because it is class-wide state in the same way. `Reset` and `Set` rebuild only the list, so a configured threshold survives a re-login. That is what a setting should do.

`isExpiringSoon` checks `isShow` first, rather than relying only on `TimeLeft` being small, because of the boundary. `isShow` uses a strict `>`: at the exact deadline instant the mail is still shown, and `TimeLeft` is zero. Once the deadline has passed, `TimeLeft` is also clamped to zero. Without the `isShow` guard, an expired mail would report "expiring soon" forever while it lingers in the list. The guard keeps expired mail out, and a mail sitting exactly on its deadline still counts as expiring soon, which is correct.

Building `GetExpiringPresents` on `GetList()` has several effects. It inherits the type 1 or 3 restriction, so request mail (type 2) never shows up as an expiring present. It also inherits the `isShow` filter. The `isShow` check inside `isExpiringSoon` is then redundant for this list, but it still matters for callers who use the property on a single mail. I sort by `DeleteDateLeft()` instead of keeping the reversed order. For a warning, the one that vanishes first matters more than the one that arrived last. `List.Sort` is not stable, so two mails with identical deadlines may come back in either order. That is acceptable for a warning list.

A worked example: suppose `DeleteDateLeft()` for a mail is tomorrow at 10:00, and `XDate.NowDate` is today at 18:00. Today the code only tells me `isShow` is true. With the new members, `TimeLeft` is 16 hours, or 57600 seconds. That is at or below 86400, so `isExpiringSoon` is true. If the mail is type 3 with `tempType` 1 and `tempStatus` 0, it is in `GetExpiringPresents` and adds one to `GetPresentCountForExpiring`. If the same mail's deadline were three days out, `TimeLeft` would be 259200 seconds or more, and it would not be flagged.

A second example: the deadline was yesterday. Today `isShow` is false and the mail is absent from `GetList`. With the new members, `TimeLeft` is `TimeSpan.Zero` rather than a negative span, `isExpiringSoon` is false, and the mail is in neither the list nor the count. A mail whose present was already claimed (`tempStatus` 1) is never in the list, however close its deadline. Its `isExpiringSoon` can still be true, though, which a screen can use to warn about the mail itself.

`_deleteDateLeft` is cached on first use, and the field comment already says so. `TimeLeft` therefore measures against a fixed deadline but reads `XDate.NowDate` fresh on every call, so the value shrinks over time as it should. `isExpiringSoon` calls `isShow` and `TimeLeft`, and each reads the clock. In the rare case where the deadline passes between those two reads, the result is simply true with a zero span, never an inconsistent negative.

Nothing existing changes behaviour. `GetList`, `GetMailCount`, `GetMailCountForNew`, `isShow`, `displayText` and the API call in `ExecuteOpen` are untouched. The existing count of new mail and the `FindAll` results return what they do today. `displayText` could use `isPresentWaiting` in place of its `isPresentOpen` test. I leave it alone, because it would change nothing visible and is not part of this feature.

A test should pin down several things. The boundary: a mail exactly at its deadline is expiring soon, and one just past it is not. The threshold comparison is inclusive, so `TimeLeft` equal to the threshold counts. Type 2 mail and claimed presents are excluded from `GetExpiringPresents`. The list is ordered by ascending deletion date. Changing `expireWarningSeconds` changes the count. Driving `XDate.NowDate` in tests probably needs whatever clock control the existing mail tests already use, which still has to be checked.

Mail screens can then show "expires in N hours" from `TimeLeft`, and a badge from the new count, without knowing how the deadline is computed.

@@ -31,6 +31,12 @@
 	static List<UserMailModel> list = new List<UserMailModel> ();
 
 	/// <summary>
+	/// 期限間近とみなす残り秒数
+	/// </summary>
+	/// <value>Seconds left at or below which shown mail counts as expiring soon.</value>
+	public static int expireWarningSeconds = 86400;
+
+	/// <summary>
 	/// IDで検索
 	/// </summary>
 	/// <returns>The find.</returns>
@@ -112,6 +118,19 @@
 	}
 
 	/// <summary>
+	/// 期限間近の未受け取りプレゼントリスト
+	/// </summary>
+	/// <returns>The expiring presents.</returns>
+	public static List<UserMailModel> GetExpiringPresents ()
+	{
+		// Built on the inbox list, so only shown mail of types 1 and 3 is considered; the one
+		// deleted first comes first.
+		List<UserMailModel> result = GetList ().FindAll (x => x.isPresentWaiting && x.isExpiringSoon);
+		result.Sort ((a, b) => a.DeleteDateLeft ().CompareTo (b.DeleteDateLeft ()));
+		return result;
+	}
+
+	/// <summary>
 	/// プレイヤーメールを削除します。
 	/// </summary>
 	/// <param name="userMail">User mail.</param>
@@ -149,6 +168,15 @@
 		// Counts only mail that is shown and unexpired, so expired unread mail does not raise the
 		// new badge.
 		return UserMailModel.GetList ().FindAll (x => x.isNew).Count;
+	}
+
+	/// <summary>
+	/// 期限間近の未受け取りプレゼント数
+	/// </summary>
+	/// <returns>The present count for expiring.</returns>
+	public static int GetPresentCountForExpiring ()
+	{
+		return UserMailModel.GetExpiringPresents ().Count;
 	}
 
 	/// <summary>
@@ -302,6 +330,16 @@
 	}
 
 	/// <summary>
+	/// 未受け取りのプレゼントがあるかどうか
+	/// </summary>
+	/// <value><c>true</c> if a present is waiting; otherwise, <c>false</c>.</value>
+	public bool isPresentWaiting {
+		get {
+			return this.isPresent && !this.isPresentOpen;
+		}
+	}
+
+	/// <summary>
 	/// 表示可能な物の判定
 	/// </summary>
 	/// <value><c>true</c> if is show; otherwise, <c>false</c>.</value>
@@ -312,6 +350,20 @@
 				return false;
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// 削除期限が近いかどうか
+	/// </summary>
+	/// <value><c>true</c> if is expiring soon; otherwise, <c>false</c>.</value>
+	public bool isExpiringSoon {
+		get {
+			// Expired mail is never expiring soon, even though its time left is clamped to zero.
+			if (!this.isShow) {
+				return false;
+			}
+			return TimeLeft ().TotalSeconds <= expireWarningSeconds;
 		}
 	}
 
@@ -424,4 +476,17 @@
 		}
 		return (DateTime)_deleteDateLeft;
 	}
+
+	/// <summary>
+	/// 削除までの残り時間を取得する
+	/// </summary>
+	/// <returns>削除までの残り時間（期限切れは0）</returns>
+	public TimeSpan TimeLeft ()
+	{
+		TimeSpan left = DeleteDateLeft () - XDate.NowDate;
+		if (left < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		return left;
+	}
 }
